Code that receives a market snapshot must hand-write NaN tests to learn whether it has a two-sided quote, and must know that an unset timestamp is the default DateTime. Let callers ask the message both questions directly, so partial snapshots are not mistaken for complete ones.

SnapshotResponse marks an unset price with double.NaN, as the initial value of last shows, and bid and ask follow the same convention. Timestamp has no such marker: its field has no initializer, so it stays at default(DateTime) until it is set. A consumer therefore needs two different tests for the same question, and both are easy to get wrong. Comparing a price with double.NaN using == is always false, and an unset Timestamp looks like an ordinary date in the year 1.

I want the message to answer for the two cases where a partial snapshot does the most harm. HasQuote covers Bid and Ask together, because a spread or a midpoint needs both sides. HasTimestamp covers a field that does not follow the NaN convention. Making Timestamp nullable would express the second case more clearly, but it would change the property's type and could break existing callers. I also prefer methods to read-only properties: if the message is serialized by walking its properties, which still has to be checked, a method does not add a field to the output.

With Bid at 10 and Ask never set, Ask - Bid silently yields NaN today; HasQuote returns false for that message, so the caller can skip the calculation. With Bid at 10 and Ask at 10.5 it returns true. A Bid of 0 counts as set, since only NaN means missing. On a new message HasTimestamp returns false, and after any real date is assigned it returns true. Assigning DateTime.MinValue explicitly still gives false, because that value equals the default; the comment states this limit.

Tests should pin down a new message, each one-sided quote, a two-sided quote that includes a zero, and Timestamp before and after assignment. The existing getters and setters keep their behaviour, so current callers are unaffected.

@@ -45,6 +45,14 @@
         {
             get { return ask; }
             set { ask = value; }
+        }
+        /// <summary>
+        /// True when both Bid and Ask are set. A one-sided quote gives false, and a zero counts
+        /// as a set value.
+        /// </summary>
+        public bool HasQuote()
+        {
+            return !double.IsNaN(bid) && !double.IsNaN(ask);
         }
         private double last = double.NaN;
         public double Last
@@ -104,5 +112,13 @@
             get { return timestamp; }
             set { timestamp = value; }
         }
+        /// <summary>
+        /// True when Timestamp is set. An explicitly assigned DateTime.MinValue cannot be told
+        /// apart from an unset one, so it gives false as well.
+        /// </summary>
+        public bool HasTimestamp()
+        {
+            return timestamp != default(System.DateTime);
+        }
     }
 }
